Two steps of the SPE wash stage swallow failures. When a used cartridge cannot be put back in the rack during subtool handling, the task carries on as if it had been. When the first dip-wash pass fails, the wash ends quietly and the task goes on with an unwashed tool. Both failures should stop the task with a clear error, as a failed second pass already does.

In ManageWashSubTool, once the active subtool matches the aspirate ID and the cartridge group allows it, the cartridge is returned through LH_SPEed.Instance.ReplaceSPEedInRack. That call returns a CompletionCode, which ReplaceSPEed hands back to its caller, but here the value is thrown away. A comment even notes this. So if the replacement fails, ManageWashSubTool returns normally. The Elute, Load and CEW tasks call it just before Wash and ManageDispenseSubTool, so they would go on washing and dispensing with the cartridge in an unknown state. Wash has a related gap. The first DIP pass on AuxDeckGroup returns quietly when its code is not Success. Only the second pass throws. A broken first pass therefore looks the same to the caller as a clean wash, and the task continues with a dirty tool.

In ManageWashSubTool I will keep the replacement's CompletionCode and throw when it is not Success, putting the code in the message so the cause can be traced. Throwing fits this method, because it already reports the wrong-subtool case with an Exception, and its callers use it as a void step with no return value to check. Changing the signature to return the code would be the other choice, but every caller would then have to start checking it, and the Load override has a void signature. I will not touch the silent return on the "0000" path or the skip when AllowSetNextObject is false. Those are documented decisions about when to eject, not lost failures.

In Wash, the first pass will throw like the second. The second pass keeps its exact message, "Error while trying to wash the tool.". The first pass gets its own message ending in "(first pass)" so the two can be told apart. The early return when ActiveSubToolClass is not null stays, since that is a deliberate skip and not an error. The comments that describe the ignored code and the quiet first-pass return become false, so I will rewrite them.

Examples. A replacement that returns any code other than Success: today ManageWashSubTool falls through its if block and returns, and the caller moves on to Wash. Afterwards it throws "Error while trying to return the SPE cartridge to the rack (completion code: X)." with X being that code. A first wash pass that is not Success: today Wash returns without running the second pass, and the task dispenses next. Afterwards it throws "Error while trying to wash the tool (first pass).", and the second pass still does not run. When both passes succeed and the replacement succeeds, nothing changes.

A test should stub ReplaceSPEedInRack to fail and expect ManageWashSubTool to throw. It should also check that a successful replacement, a "0000" subtool with no needle pickup, and a cartridge group with AllowSetNextObject false still return quietly. For Wash, it should check that a failing first pass throws without calling the controller a second time, and that an active subtool class still skips both passes.

@@ -113,9 +113,11 @@
                     if (CommandBase.NeedleInserted)//Control
                         TubeCommands.Instance.DisconnectFromObject(task.AuxDeckGroup);
 
-                    // The completion code of the replacement is ignored here, unlike in
-                    // ReplaceSPEed.
-                    LH_SPEed.Instance.ReplaceSPEedInRack(task.SPECartridgeGroup);
+                    // A cartridge that could not be returned to the rack stops the task here
+                    // instead of letting the wash and dispense steps run on an unknown state.
+                    CompletionCode enmCC = LH_SPEed.Instance.ReplaceSPEedInRack(task.SPECartridgeGroup);
+                    if (enmCC != CompletionCode.Success)
+                        throw new Exception(String.Format("Error while trying to return the SPE cartridge to the rack (completion code: {0}).", enmCC));
 
 
                 }
@@ -142,13 +144,13 @@
             if (CommandBase.ActiveSubToolClass != null)
                 return;
             // The two dip washes on the auxiliary deck group differ only in their last flag. A
-            // failure in this first pass returns quietly.
+            // failure in this first pass throws, so an unwashed tool is never taken for a clean one.
             cc = WashCommands.Instance.WashController(ToolData.EnumToolWash.DIP, task.AuxDeckGroup, false, true, true);
             if (cc != CompletionCode.Success)
-                return;
+                throw new Exception("Error while trying to wash the tool (first pass).");
 
-            // This second pass runs only after the first succeeds, and its failure throws instead
-            // of returning.
+            // This second pass runs only after the first succeeds, and its failure throws as
+            // well.
             cc = WashCommands.Instance.WashController(ToolData.EnumToolWash.DIP, task.AuxDeckGroup, false, true, false);
             if (cc != CompletionCode.Success)
                 throw new Exception("Error while trying to wash the tool.");
